When a form is deleted and the matching document in the user's folder is open in another program, the delete gives up at once with a corner alert. The user has to close the document, find the row again and confirm a second time, and nothing says which file is in the way. While deleting, show which file is blocking and let the user try again after closing it, or cancel. Cancelling should leave the record alone and show no further alert. Submitting a form should behave exactly as it does now.

The lock check lives in ExportFormFile. If a file exists at the computed path, it opens that file with FileShare.None, and an IOException is taken to mean that somebody else holds it. The catch raises runningTotal, shows a dark red Alert built from CannotCreate and returns true. DeleteForm reacts to true by returning on the spot, which also skips the focus and refresh steps at its end.

That is a poor moment to give up. The condition is temporary and usually in the user's own hands: a document left open in a viewer is the likely cause. Yet the answer is an alert that probably fades after a few seconds, and its arguments are only the sale id, the FFL number and the item id. The path is known in the method but never passed on, so the user has to guess which window to close before starting the delete over.

I want the check itself to be repeatable, with the user deciding. The natural place is inside ExportFormFile, because the path and the failed open are both there. Looping in DeleteForm instead would mean calling the whole method again, showing an alert on every failed round, and rebuilding the name from a fresh DateTime.Now. Keeping the loop around the open means that every round tests the very file the user was told about.

ExportFormFile has another caller: the submit code, which calls it with form4473 alone and branches on the result. That path should not start showing a modal dialog, so the new behaviour is an optional parameter, offerRetry, which is false by default. The existing call compiles unchanged and still gets the alert and a true result on the first failure. Only DeleteForm passes true.

The existence test needs care. Today it is a plain if in front of the open. If I looped only around the open, a user who answers the prompt by deleting or moving the document would be stuck, because opening a missing file with FileMode.Open throws FileNotFoundException, which is itself an IOException. Each retry would report a locked file that is no longer there. Turning the if into a while over File.Exists(path) settles this: a file that has gone ends the loop, and the method falls through to its final return false. A successful open then has to return false explicitly, otherwise the loop would open the same file again and again.

Take a delete of sale 412 with runningTotal at 3 and the document open in a viewer. Under the present lines the open throws, runningTotal becomes 4, the alert appears, the result is true and the delete stops. Under the new lines the open throws, a Retry and Cancel dialog shows the CannotCreate text with the full path beneath it, and runningTotal stays at 3. If the user closes the viewer and picks Retry, the file still exists, the open succeeds, the result is false and DeleteForm carries on. If the user deletes the document before picking Retry, File.Exists is false and the result is again false.

For Cancel I return true without the alert. The dialog has just said the same thing, so a corner alert with identical text would only be noise. It does mean that a cancelled delete no longer touches runningTotal, which is right because that counter is raised together with an alert. When retry is not offered, the message is formatted from the same three values as before and goes to the same Alert arguments, so the submit side sees no difference.

The dialog needs no new translated text. CannotCreate supplies the explanation, FormatInfoTitle is a caption this class already has, and the system labels the Retry and Cancel buttons. The path goes below the message on its own line. I put the prompt in a small helper so that the catch block stays about control flow. Continuing from inside the catch is safe for the handle: the finally still runs each round, and fs is null whenever the open has failed.

One cost is that DeleteForm already holds its DataAccess while the dialog is up, so the connection may stay open for as long as the user takes. I accept that, since the finally still disposes it on every way out, and asking before the record is loaded is not possible when the check needs the form's ids. An IOException with some cause other than a lock also leads to the prompt, but Cancel always gets the user out, so it cannot loop on its own.

A test should hold the file open with FileShare.None and pin down four outcomes for the delete: Retry after release goes on, Retry after the file is removed goes on, Retry while it is still held asks again, and Cancel returns true with runningTotal unchanged. A fifth should call the method with the form alone and expect one alert and no dialog. MessageBox is static, so the dialog cases are probably easiest to check by hand. The comments that describe the early return also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * record by sale id, resets its email status to unsent and shows an alert. DeleteForm asks the
  * user to confirm, optionally writes a watermarked PDF for records with FixBackground text, and
  * then deletes the record. Before any of that, DeleteForm calls ExportFormFile to check whether a
- * file named from the form's ids is locked, and stops if it is. Each handler opens its own
+ * file named from the form's ids is locked. If it is, the user can free the file and retry, or
+ * cancel, which stops the delete. Each handler opens its own
  * DataAccess and disposes it in finally, increments the shared runningTotal before each alert, and
  * on its normal path reloads the view and clears IsDirty.
  */
@@ -68,9 +69,11 @@
 
         /// <summary>
         /// A true result means an existing file is locked and the caller must abort. False covers
-        /// both a missing file and a file that opened successfully.
+        /// both a missing file and a file that opened successfully. With offerRetry set, a locked
+        /// file brings up a prompt and the check repeats until the file is free, is gone, or the
+        /// user cancels. Otherwise the first failure shows an alert and ends the check.
         /// </summary>
-        private bool ExportFormFile(F4473 form)
+        private bool ExportFormFile(F4473 form, bool offerRetry = false)
         {
             var fileNameFormat = F4473_FormatString;
             var now = DateTime.Now;
@@ -87,7 +90,9 @@
             // ApplicationDocuments itself.
             var path = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ApplicationDocuments, filename);
             var file = new FileInfo(path);
-            if (File.Exists(path))
+            // Existence is tested again on every round, because the user may delete or move the file
+            // before retrying, and opening a missing file also throws an IOException.
+            while (File.Exists(path))
             {
                 FileStream fs = null;
                 try
@@ -96,11 +101,21 @@
                     // holds the file. The handle exists only to test this and is released in
                     // finally.
                     fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                    return false;
                 }
                 catch (IOException)
                 {
+                    var message = string.Format(L10N.DispoForm.CannotCreate, form.SaleID, form.FFLNumber, form.ItemID);
+                    if (offerRetry)
+                    {
+                        // The prompt has already told the user what is wrong, so cancelling it
+                        // does not show the alert as well.
+                        if (ConfirmLockRetry(message, path)) continue;
+                        return true;
+                    }
+
                     runningTotal += 1;
-                    new Alert(string.Format(L10N.DispoForm.CannotCreate, form.SaleID, form.FFLNumber, form.ItemID), runningTotal, 5, 0, eDesktopAlertColor.DarkRed, eAlertPosition.BottomRight).Show();
+                    new Alert(message, runningTotal, 5, 0, eDesktopAlertColor.DarkRed, eAlertPosition.BottomRight).Show();
                     return true;
                 }
                 finally
@@ -110,6 +125,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the message with the full path of the locked file below it, so the user knows which
+        /// document to close. A true result means the user wants the file checked again.
+        /// </summary>
+        private bool ConfirmLockRetry(string message, string path)
+        {
+            var text = string.Concat(message, Environment.NewLine, Environment.NewLine, path);
+            var answer = MessageBox.Show(text, FormatInfoTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Retry;
         }
 
         private void DeleteForm(object sender, EventArgs e)
@@ -128,9 +154,11 @@
                     try
                     {
                         var form = conn.GetF4473(saleId);
+                        // The user has already confirmed the delete, so a locked file offers a
+                        // retry instead of ending it. A true result means the user cancelled.
                         // Returning here skips the focus and refresh steps at the end; the finally
                         // still disposes the connection.
-                        if (ExportFormFile(form)) return;
+                        if (ExportFormFile(form, offerRetry: true)) return;
 
                         // Only forms with background text get a PDF; all others are deleted
                         // directly.
@@ -205,8 +233,8 @@
                     }
                 }
 
-                // All three confirmed delete paths reach this point unless the lock check returned
-                // early.
+                // All three confirmed delete paths reach this point unless the user cancelled the
+                // prompt about a locked file.
                 ActionButton.Focus();
                 LoadForm();
                 UpdateRepairs();
